The field IDs for the calculated overtime period are looked up with the table name and field name written out as plain text on every line. A typo in any of these names still compiles, and nothing flags it until the class is first used. The table name alone is repeated fifteen times. We want a misspelt field or table name in these lookups to be caught at build time, and the table lookup to be written only once. The IDs must keep their names, types and values, because queries and forms use them.

Every field ID in this part of MPCalculatedOvertimeForPeriod is a public static readonly int whose initializer calls Tablename2id with the quoted table name and passes the result to Fieldname2id with a quoted field name. There are fifteen such lines, and they differ only in the identifier and the last string. The compiler sees two valid string literals each time, so it has no opinion on whether they are right. The comment above __k_MPTotalHours_ID already admits this: a misspelt field compiles and nothing flags it until run time.

The information needed to catch the mistake is already in the class. Each of these fields has a property of exactly the same name: Header, WeekOfYear, DelayHours and so on, down to AmountCalculated. The table name is likewise the class name. If the lookups take their strings from those symbols through nameof, the compiler has to resolve each one, and a typo becomes a build error.

Take __k_ELHours_ID. Today its initializer passes "MPCalculatedOvertimeForPeriod" and "ELHours". Were the second string typed as "ELHour", the build would succeed and the wrong name would reach Fieldname2id when the class is first used. With nameof(ELHours), the string passed is still "ELHours", because nameof is a compile-time constant. Writing nameof(ELHour) does not compile, as no such member is declared. For __k_AmountCalculated_ID, both forms pass "AmountCalculated", so the resulting ID is the same.

I also want the table lookup in one place, so I am adding a small private static method, CalculationFieldId, which takes the field name and makes the same two nested calls. The obvious alternative is to store the table ID once in a static field, or to reuse __k_MPCalculatedOvertimeForPeriodId. The comment at the top of the ID block rules that out: all static field initializers run before the static constructor's body, and their order across partial files is not fixed. An ID computed from a static that is not yet set would be wrong. A method that looks the table up by name on every call has no such dependency. It makes as many lookups as today, which is fine for code that runs once per type.

Because of that, the method carries a warning that it must not read static fields of the class. It is the sort of thing someone would later tidy into a cached value without noticing when it runs. The comment on the ID block also needs to mention the method, since the lookup by table name now happens there. What it says about failures stays true: an exception thrown inside the method is still thrown from a static initializer, so it still surfaces as a TypeInitializationException.

There is a cost to be open about. At present a property could be renamed and its lookup string would keep pointing at the old field. With nameof, the string follows the property, so renaming a property without renaming the table field makes the lookup ask for a name the table lacks. I think that is the right coupling, since the property names are meant to be the field names, and a table field that is renamed properly now takes its lookup along with its property. It should still be written down, so I am putting it in the summary at the head of the properties, where a person doing the rename would be looking.

Two gaps remain, and the rewritten comment says so. The compiler cannot know whether the table really has a field called DelayHours, so that is still settled at run time. Nor does nameof verify pairing: __k_DelayHours_ID initialised with nameof(ELHours) would compile happily. I am not adding a check on the returned ID either. How Fieldname2id treats an unknown name is its own business, and a new exception here would change start-up behaviour that nobody has asked to change.

Callers should notice nothing. The overtime period calculation builds a field expression from __k_Header_ID, and a form adds a query range on __k_AmountCalculated_ID. Both need a public int under the same name, and both get it. The ID declarations keep their order as well.

A test should pin down the pairing, because the compiler does not. For each of the fifteen IDs, it would compare the static with a direct Fieldname2id call that uses the literal table and field names, so the expected strings stay independent of nameof. That would catch a swapped pair, and it would also catch a property renamed away from its table field. It probably needs an environment where the table metadata is available.

@@ -8,35 +8,38 @@
     public partial class MPCalculatedOvertimeForPeriod
     {
         /// <summary>
-        /// Each ID here is found by table name, then field name, not through
+        /// Each ID here is found by CalculationFieldId, by table name, then field name, not through
         /// __k_MPCalculatedOvertimeForPeriodId. So none of them needs the static constructor in the
         /// other file to have set that ID first. C# runs all static field initializers before that
         /// constructor's body, and it does not fix their order across partial files. An exception
         /// from one of these lookups is outside the constructor's try block. It surfaces as a
         /// TypeInitializationException, not as the ApplicationException thrown there.
         /// </summary>
-        public static readonly int __k_Header_ID = PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("MPCalculatedOvertimeForPeriod"), "Header");
-        public static readonly int __k_OvertimeSettlementType_ID = PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("MPCalculatedOvertimeForPeriod"), "OvertimeSettlementType");
-        public static readonly int __k_WeekOfYear_ID = PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("MPCalculatedOvertimeForPeriod"), "WeekOfYear");
-        public static readonly int __k_MonthName_ID = PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("MPCalculatedOvertimeForPeriod"), "MonthName");
-        public static readonly int __k_AbsencesCount_ID = PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("MPCalculatedOvertimeForPeriod"), "AbsencesCount");
-        public static readonly int __k_MPStandardWorkingHours_ID = PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("MPCalculatedOvertimeForPeriod"), "MPStandardWorkingHours");
-        public static readonly int __k_MPActualWorkingHours_ID = PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("MPCalculatedOvertimeForPeriod"), "MPActualWorkingHours");
+        public static readonly int __k_Header_ID = CalculationFieldId(nameof(Header));
+        public static readonly int __k_OvertimeSettlementType_ID = CalculationFieldId(nameof(OvertimeSettlementType));
+        public static readonly int __k_WeekOfYear_ID = CalculationFieldId(nameof(WeekOfYear));
+        public static readonly int __k_MonthName_ID = CalculationFieldId(nameof(MonthName));
+        public static readonly int __k_AbsencesCount_ID = CalculationFieldId(nameof(AbsencesCount));
+        public static readonly int __k_MPStandardWorkingHours_ID = CalculationFieldId(nameof(MPStandardWorkingHours));
+        public static readonly int __k_MPActualWorkingHours_ID = CalculationFieldId(nameof(MPActualWorkingHours));
         /// <summary>
-        /// The field names are plain strings and are matched against the table only at run time,
-        /// when the class is first used. A misspelt or renamed field still compiles, and nothing
-        /// flags it until then.
+        /// The field names are taken from the properties below with nameof, so a misspelt name does
+        /// not compile. Whether the table has a field of that name is still settled only at run
+        /// time, when the class is first used. The compiler also does not check that an ID is
+        /// paired with its own property.
         /// </summary>
-        public static readonly int __k_MPTotalHours_ID = PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("MPCalculatedOvertimeForPeriod"), "MPTotalHours");
-        public static readonly int __k_DelayHours_ID = PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("MPCalculatedOvertimeForPeriod"), "DelayHours");
-        public static readonly int __k_ELHours_ID = PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("MPCalculatedOvertimeForPeriod"), "ELHours");
-        public static readonly int __k_OvertimeHours_ID = PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("MPCalculatedOvertimeForPeriod"), "OvertimeHours");
-        public static readonly int __k_NetOvertimeHours_ID = PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("MPCalculatedOvertimeForPeriod"), "NetOvertimeHours");
-        public static readonly int __k_PermissibleOvertimeHours_ID = PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("MPCalculatedOvertimeForPeriod"), "PermissibleOvertimeHours");
-        public static readonly int __k_AllowedOvertimeHours_ID = PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("MPCalculatedOvertimeForPeriod"), "AllowedOvertimeHours");
-        public static readonly int __k_AmountCalculated_ID = PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("MPCalculatedOvertimeForPeriod"), "AmountCalculated");
+        public static readonly int __k_MPTotalHours_ID = CalculationFieldId(nameof(MPTotalHours));
+        public static readonly int __k_DelayHours_ID = CalculationFieldId(nameof(DelayHours));
+        public static readonly int __k_ELHours_ID = CalculationFieldId(nameof(ELHours));
+        public static readonly int __k_OvertimeHours_ID = CalculationFieldId(nameof(OvertimeHours));
+        public static readonly int __k_NetOvertimeHours_ID = CalculationFieldId(nameof(NetOvertimeHours));
+        public static readonly int __k_PermissibleOvertimeHours_ID = CalculationFieldId(nameof(PermissibleOvertimeHours));
+        public static readonly int __k_AllowedOvertimeHours_ID = CalculationFieldId(nameof(AllowedOvertimeHours));
+        public static readonly int __k_AmountCalculated_ID = CalculationFieldId(nameof(AmountCalculated));
 
         /// <summary>
+        /// Each property is named exactly as its table field, and its ID is looked up by that name.
+        /// Renaming a property without the table field makes the lookup ask for a missing field.
         /// Each property reads through Field with its own ID and casts the boxed result, which
         /// unboxes it. If the stored value has a different type from the cast, such as an int read
         /// back as a decimal, the read throws an InvalidCastException.
@@ -74,5 +77,15 @@
         /// amount happens before the value reaches this setter.
         /// </summary>
         public decimal AmountCalculated { get => (decimal)Field(__k_AmountCalculated_ID); set => FieldSet(value, __k_AmountCalculated_ID); }
+
+        /// <summary>
+        /// Looks up the ID of one field of this table. It runs inside the static field initializers
+        /// above, so it must not read a static field of this class, which may not be set yet. The
+        /// result of Fieldname2id is returned as it is, with no check for an unknown name.
+        /// </summary>
+        private static int CalculationFieldId(string fieldName)
+        {
+            return PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id(nameof(MPCalculatedOvertimeForPeriod)), fieldName);
+        }
     }
 }
